A character can be listed in two training rooms at once, because sending someone to a second room never takes them out of the first. Taking a character out, or a disciple quitting, also touches every room: the same person is unscheduled once per room and rooms that never held them are told to refresh.

A character should be in one training room at most. Sending them to another room should move them, with the old room refreshed. Removal should affect only the room that lists them, and do nothing, including to any other job, when it doesn't. Saves with duplicates should be cleaned up on load.

ScheduleChr looks only at the room it is asked to fill. If the character is not a key in that room's TrainingChrMap, it adds them, schedules them through CharacterModel and returns true. It never looks at other rooms, and its own comment admits that the same character can therefore be added to two of them. Nothing about the job calls for that: a person trains in one place, and the Train dispatch is given a single buildingID.

The duplicate listing is not harmless. The training room panel walks its room's TrainingChrMap and asks GetDispatchName for a label for a character, so someone who has moved on still has an entry in the old room. The per-frame training update probably walks the rooms in the same way, in which case a double listing would also advance that character twice. I have not built anything on that second point, but it is one more reason to fix the listing itself and not its symptoms.

The removal side has the mirror image of the problem. UnScheduleChr with only a chrID loops over every stored room and calls the two-argument overload each time. That overload ignores the result of Dictionary.Remove, so CharacterModel.UnScheduleChr and both broadcasts run whether or not the room held the character. OnDiscipleQuitSchool has the same loop without the unscheduling: every room is told that a disciple left it, including rooms the disciple was never in.

Take rooms 1, 2 and 3, with character 7 in room 1. Today ScheduleChr(2, 7, martialID) leaves 7 listed in both rooms 1 and 2, returns true, and broadcasts TrainingRoom.InitChrItem and Building.UpdateBuildingItem for room 2 only. With the new lines 7 leaves room 1 and is listed in room 2 alone. Room 1 gets Building.UpdateBuildingItem and TrainingRoom.RemoveChrItem, then room 2 gets the same two broadcasts as before, and the result is still true.

Now suppose 7 is in room 2 only and UnScheduleChr(7) is called. Today that means three calls to CharacterModel.UnScheduleChr and six broadcasts. Afterwards it is one call and two broadcasts, both for room 2. If 7 is in none of the three rooms, today's count is still three and six, so a character busy with unrelated work is unscheduled by a room that has no claim on them. With the new lines nothing happens in that case.

I want one place that decides which rooms a character is leaving. TakeOutOfRooms removes them from every stored room that lists them and returns those building IDs, relying on the boolean that Remove already gives. It deliberately neither unschedules nor broadcasts, because the callers differ there: UnScheduleChr must unschedule, quitting must not, and a move schedules a new job instead. BroadcastRemoval then sends the familiar pair of events for each returned ID.

The order matters to listeners. The existing overload removes, then unschedules, then broadcasts, so whoever reacts to the event finds the character already off the job. UnScheduleChr keeps that order by taking the list first and announcing it last. For a move I announce the old room after CharacterModel.ScheduleChr has run, for the same reason: a listener refreshing room 1 should find 7 already assigned to room 2, not halfway between them.

The obvious alternative is to make ScheduleChr return false when another room lists the character. It is shorter, but it turns a call that succeeds today into a refusal, and whoever calls it would have to learn to unschedule first. Another option is a separate lookup from character to room. That is a second record to keep in step with the saved maps, and the public TrainingChrMap can be changed from outside. A walk over the rooms on each assignment is cheap enough and cannot go stale.

In a move I do not call CharacterModel.UnScheduleChr before scheduling. The present code doesn't do so when it assigns a second room, and ScheduleChr on CharacterModel presumably overwrites the previous assignment. Putting an extra unscheduling step in between could trigger side effects that nobody asked for. The new room also keeps getting a fresh TrainingData, as it does now, and the martial ID is still stored on the character before scheduling.

One edge in ScheduleChr needs care. A building without a stored entry is handed a temporary room, so a trainee added to it is lost. If I emptied the old room in that case, the character would end up in no stored room at all, which is worse than today. So the move takes place only when TrainingRoomDataMap contains the target building; otherwise the character keeps the room they had, as now. This should rarely arise, since buildings are presumably recorded when they are built.

The two-argument UnScheduleChr needs the same discipline, otherwise moving creates a new trap. After 7 moves from room 1 to room 2, a late request to take 7 out of room 1 would, under the present lines, still call CharacterModel.UnScheduleChr and knock them off their job in room 2 while room 2 goes on listing them. Returning early when Remove yields false avoids this. It does change what a caller notices for a character who isn't in the named room, so any code outside this class that leans on the old effect should be checked.

Existing saves can already hold duplicates, and preventing new ones does not mend those. After the stale summaries are pruned, KeepOneRoomPerChr walks the rooms and keeps the first listing of each character it meets. The keys are copied before anything is removed, for the same reason the summary pruning collects its removals first. The stored shape does not change, and nothing is broadcast, since this is a correction of loaded data rather than a trainee leaving.

Keeping the first listing is a compromise. The two maps do not say which assignment came last, so the surviving room may be the older one and might disagree with the building CharacterModel was last given. The player can put that right by sending the character to the desired room, which is now a plain move. Guessing from data owned by other models would tie the load to their order of loading, and I'd rather not take that on here.

Tests should pin the move first: after scheduling 7 into room 1 and then room 2, only GetChrList(2) contains 7, and room 1 receives its two events once each. Scheduling into the same room twice should still return false. UnScheduleChr should unschedule once for a listed character and not at all for an unlisted one, in both overloads. Quitting should broadcast for the one room concerned and never unschedule, and loading a save that lists 7 twice should leave exactly one listing.

@@ -3,7 +3,8 @@
  * training time into martial practice. InitModel registers the singleton with BuildingModel under
  * the TrainingRoom building type and subscribes GameUpdate to the "GameUpdate" broadcast.
  * ScheduleChr adds a trainee to a room, stores the chosen martial ID on the character and
- * schedules them with the Train dispatch; the UnScheduleChr overloads, OnDiscipleQuitSchool and
+ * schedules them with the Train dispatch, moving them out of any other room that listed them, so
+ * a character is in one room at most. The UnScheduleChr overloads, OnDiscipleQuitSchool and
  * OnBuildingDestroyed take trainees back out and broadcast building updates. The saved state also
  * holds collected martial summaries keyed by martial ID, which AfterLoadUserData prunes and
  * GetSummaryFactor reads.
@@ -119,6 +120,29 @@
             foreach (var item in removeList)
             {
                 mUserData.CollectedSummaryMap.Remove(item);
+            }
+        }
+
+        KeepOneRoomPerChr();
+    }
+
+    /// <summary>
+    /// Older saves may list the same character in several rooms. The first listing found is kept,
+    /// because the maps do not tell which assignment came last.
+    /// </summary>
+    private void KeepOneRoomPerChr()
+    {
+        HashSet<int> seenChrSet = new HashSet<int>();
+        foreach (KeyValuePair<int, TrainingRoomData> item in mUserData.TrainingRoomDataMap)
+        {
+            Dictionary<int, TrainingData> trainingChrMap = item.Value.TrainingChrMap;
+            // The keys are copied first, since removing while enumerating throws.
+            foreach (int chrID in new List<int>(trainingChrMap.Keys))
+            {
+                if (!seenChrSet.Add(chrID))
+                {
+                    trainingChrMap.Remove(chrID);
+                }
             }
         }
     }
@@ -185,8 +209,8 @@
     public bool ScheduleChr(int buildingID, int chrID, string martialID)
     {
         TrainingRoomData trainingRoomData = GetTrainingRoomData(buildingID);
-        // Returns false only when the character is already listed in this room; other rooms are
-        // not checked, so the same character can be added to two rooms.
+        // Returns false only when the character is already listed in this room; a character listed
+        // in another room is moved here.
         if (trainingRoomData != null && !trainingRoomData.TrainingChrMap.ContainsKey(chrID))
         {
             TrainingData trainingData = new TrainingData();
@@ -194,8 +218,16 @@
             // The martial ID is stored on the character before scheduling, because GameUpdate and
             // GetDispatchName read it back from the character.
             chr.SetTrainingMartialID(martialID);
+            // A building with no stored entry only has a temporary room, so in that case the
+            // character keeps their present room instead of ending up in none.
+            List<int> leftRoomList = mUserData.TrainingRoomDataMap.ContainsKey(buildingID)
+                ? TakeOutOfRooms(chrID)
+                : new List<int>();
             trainingRoomData.TrainingChrMap[chrID] = trainingData;
             CharacterModel.Instance.ScheduleChr(chrID, (int)DispatchType.Train, buildingID);
+            // The old room is announced only now, so listeners find the character already assigned
+            // to the new one.
+            BroadcastRemoval(leftRoomList, chrID);
             EventDispatcher.Broadcast("TrainingRoom.InitChrItem", buildingID, chrID);
             EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
             return true;
@@ -205,44 +237,43 @@
     }
 
     /// <summary>
-    /// Runs the removal and its broadcasts for every room, including rooms that never held this
-    /// character.
+    /// Takes the character out of the room that lists them, unschedules them once and broadcasts
+    /// for that room only. A character listed in no room keeps whatever job they have.
     /// </summary>
     public void UnScheduleChr(int chrID)
     {
-        foreach (KeyValuePair<int, TrainingRoomData> item in mUserData.TrainingRoomDataMap)
-        {
-            // The overload runs once per room, so CharacterModel.UnScheduleChr and both broadcasts
-            // also fire once per room.
-            UnScheduleChr(item.Key, chrID);
-        }
+        List<int> leftRoomList = TakeOutOfRooms(chrID);
+        if (leftRoomList.Count == 0)
+        {
+            return;
+        }
+
+        CharacterModel.Instance.UnScheduleChr(chrID);
+        BroadcastRemoval(leftRoomList, chrID);
     }
 
     public void UnScheduleChr(int buildingID, int chrID)
     {
         TrainingRoomData trainingRoomData = GetTrainingRoomData(buildingID);
-        // Dictionary.Remove on a missing key just returns false, so the unscheduling and the
-        // broadcasts still happen.
-        trainingRoomData.TrainingChrMap.Remove(chrID);
+        // A character not listed here may be training in another room or doing another job, so
+        // they are left alone.
+        if (!trainingRoomData.TrainingChrMap.Remove(chrID))
+        {
+            return;
+        }
+
         CharacterModel.Instance.UnScheduleChr(chrID);
         EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
         EventDispatcher.Broadcast("TrainingRoom.RemoveChrItem", buildingID, chrID);
     }
 
     /// <summary>
-    /// Unlike UnScheduleChr, this only removes the character from each room's map and broadcasts;
-    /// CharacterModel.UnScheduleChr is not called.
+    /// Unlike UnScheduleChr, this only removes the character from the room that lists them and
+    /// broadcasts for it; CharacterModel.UnScheduleChr is not called.
     /// </summary>
     void IBuildingModel.OnDiscipleQuitSchool(int chrID)
     {
-        foreach (KeyValuePair<int, TrainingRoomData> item in mUserData.TrainingRoomDataMap)
-        {
-            int buildingID = item.Key;
-            TrainingRoomData trainingRoomData = item.Value;
-            trainingRoomData.TrainingChrMap.Remove(chrID);
-            EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
-            EventDispatcher.Broadcast("TrainingRoom.RemoveChrItem", buildingID, chrID);
-        }
+        BroadcastRemoval(TakeOutOfRooms(chrID), chrID);
     }
 
     public TrainingRoomData GetTrainingRoomData(int buildingID)
@@ -259,6 +290,33 @@
         }
 
         return trainingRoomData;
+    }
+
+    /// <summary>
+    /// Removes the character from every stored room that lists them and returns those building IDs.
+    /// Unscheduling and broadcasting are left to the caller.
+    /// </summary>
+    private List<int> TakeOutOfRooms(int chrID)
+    {
+        List<int> leftRoomList = new List<int>();
+        foreach (KeyValuePair<int, TrainingRoomData> item in mUserData.TrainingRoomDataMap)
+        {
+            if (item.Value.TrainingChrMap.Remove(chrID))
+            {
+                leftRoomList.Add(item.Key);
+            }
+        }
+
+        return leftRoomList;
+    }
+
+    private void BroadcastRemoval(List<int> leftRoomList, int chrID)
+    {
+        foreach (int buildingID in leftRoomList)
+        {
+            EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
+            EventDispatcher.Broadcast("TrainingRoom.RemoveChrItem", buildingID, chrID);
+        }
     }
 
     public void AddBuilding(int buildingID)
